The upgrade step that adds the 10-second row for STD_FREQ_B10SEC_CH_# decides differently depending on the database and on one flag value. On SQL Server an existing IS10SEC row is left alone, but on SQLite a second one can be inserted unless a table constraint happens to prevent it. Separately, an IS1MIN row whose SupportInstant is 200 is treated as if it were missing. We want the row added exactly when the parameter has an IS1MIN row and no IS10SEC row, on both databases, so that rerunning the step is safe everywhere.

The step has one question to answer before it writes: is there an IS1MIN row to take the three flags from, and is the IS10SEC row still absent? At present neither half is answered by looking only at which rows exist. The first half is inferred from a flag value, and the second is answered properly on SQL Server only.

The absence check is where the two databases part ways. The SQL Server batch wraps its insert in IF NOT EXISTS, testing Parameter and Interval. The SQLite method relies on INSERT OR IGNORE, which skips a row only when inserting it would violate a constraint. Whether MeasurementParameters has a unique key over the right columns is a matter of the schema, and I would have to check that. The step should not depend on it, because the SQL Server path plainly does not.

The presence check has a different flaw. The reading method sets supportInstant to 200 before the query, and DoUpgrade takes 200 afterwards to mean that nothing was read. A byte column can hold 200, so the marker overlaps with real data. It is probably an unlikely value for this flag, but there is no need to reserve it: the method knows whether its loop body ran and can simply say so.

Take a SQLite table with an IS1MIN row carrying flags 1, 2 and 5 and an IS10SEC row already present. Today supportInstant comes back as 1, the comparison with 200 passes, and the INSERT OR IGNORE runs with 1,2,5. If no constraint covers the pair of Parameter and Interval, the table ends up with two IS10SEC rows. With the new statement the WHERE NOT EXISTS condition is false, the SELECT yields no row, and the table keeps the single one it had. If the IS10SEC row is absent, the same flags give the row 'STD_FREQ_B10SEC_CH_#', 0, 'IS10SEC',1,2,5,0,0,1,1,3,9,'' as they do now.

For the other flaw, take an IS1MIN row with flags 200, 0 and 1 and no IS10SEC row. Today the comparison fails and nothing is inserted on either database. With a found result returned from the read, the insert goes ahead with 200,0,1. When there is no IS1MIN row at all, the loop never runs, the result is false, and the table stays untouched, which is what happens today as well.

I considered only bolting a condition onto the SQLite statement. That would close the gap, but the reason the gap exists is that the same column list and the same constants are written out twice, with the guard in just one copy. An INSERT fed by a SELECT of literals with a WHERE NOT EXISTS clause is valid on SQL Server and on SQLite, and neither needs a FROM clause for it. So one method can build the statement for both, and the guard cannot be present in one and missing from the other.

What still differs is the verb. SQLite keeps INSERT OR IGNORE INTO, because the guard looks at Parameter and Interval only, and a violation of some other constraint is silently skipped today. Dropping the OR IGNORE would turn that case into an exception in the middle of an upgrade. SQL Server keeps a plain INSERT INTO, so a constraint failure there still surfaces as it does now. Passing the verb in from the branch that already tests the agent type keeps that difference visible in one place, and an agent of any other type still gets no statement.

Another route would be a separate lookup for the IS10SEC row in C#, followed by the insert. I prefer the condition inside the statement: it costs no extra round trip, and the check and the write stay together, which matters a little since the query is executed through ExecuteNonQueryWithoutTransaction. A fully set-based copy, selecting the flags straight from the IS1MIN row, would be shorter still, but with several IS1MIN rows it would insert several IS10SEC rows. The present read keeps the last one and inserts once, and I want to preserve that.

On SQL Server the rewrite should not change which rows end up in the table. The guard tests the same two columns for the same two values, and the thirteen selected values line up with the thirteen columns in the same order as the VALUES list. The reported affected-row count may differ when the insert is skipped, since an IF that is not taken and an INSERT of zero rows are not the same thing, but the step ignores that result.

The reading method needs to be renamed to fit its new shape, since it now reports success alongside its out values. It is private, so nothing outside the class is affected. The out parameters must still be assigned before the query for the compiler's sake, and plain zeros do that job now that none of them carries a meaning. The found variable is set inside the loop after the three reads, so a failing GetByte still throws just as it does at present.

Several comments become untrue with this and have to move along: the one explaining 200 as the not-found marker, the one stating that SQLite does not check for an existing row, and the summary on the reading method. The overview at the top should also say that an existing IS10SEC row leaves the table alone, since that now holds for both databases.

Tests should pin down the outcome per database rather than the SQL text. On SQLite without a unique constraint, running the step twice must leave exactly one IS10SEC row, and an IS10SEC row that already has different flags must keep them. A stored SupportInstant of 200 must be copied, and a missing IS1MIN row must produce nothing. The same cases on SQL Server would confirm that the shared statement behaves like the batch it replaces.

@@ -1,9 +1,10 @@
 /*
  * Adds a 10-second-interval copy of the STD_FREQ_B10SEC_CH_# measurement parameter for a fixed
  * list of unit types. DoUpgrade reads the valid unit type, then reads the three fetch flags from
- * the parameter's IS1MIN row. When that row was found, it inserts an IS10SEC row carrying the same
- * flags, using SQL Server or SQLite syntax. Unit types outside the list, a missing IS1MIN row and
- * other agent types leave the table untouched.
+ * the parameter's IS1MIN row. When that row was found and the parameter has no IS10SEC row yet, it
+ * inserts an IS10SEC row carrying the same flags, under the same conditions on SQL Server and
+ * SQLite. Unit types outside the list, a missing IS1MIN row, an IS10SEC row that is already there
+ * and other agent types leave the table untouched.
  */
 using FENROBEX.Data.Component.Enum;
 using FENROBEX.Server.DataBase.DBFramework.DataAgents;
@@ -37,16 +38,14 @@
                 compType== ComponentUnitTypeEnum.EG233_Lite ||
                 compType== ComponentUnitTypeEnum.EG433_Lite)
             {
-                GetFetchDataMethodFlag(dataAgent, out var supportInstant, out var supportFetchingMethod,out var fetchMethodFlag);
-                // supportInstant comes back as 200 when no IS1MIN row was read, so 200 serves as
-                // the not-found marker, and a stored SupportInstant of 200 is treated the same
-                // way.
-                if (supportInstant != 200)
+                if (TryGetFetchDataMethodFlag(dataAgent, out var supportInstant, out var supportFetchingMethod, out var fetchMethodFlag))
                 {
+                    // Only the verb differs between the databases: on SQLite, a row that would
+                    // break a table constraint is skipped instead of raising an error.
                     if (dataAgent is SqlDataAgent)
-                        InsertFreqB10SECMSSQL(dataAgent, supportInstant, supportFetchingMethod, fetchMethodFlag);
+                        InsertFreqB10SEC(dataAgent, "INSERT INTO", supportInstant, supportFetchingMethod, fetchMethodFlag);
                     else if (dataAgent is SQLiteDataAgent)
-                        InsertFreqB10SECSQLite(dataAgent, supportInstant, supportFetchingMethod, fetchMethodFlag);
+                        InsertFreqB10SEC(dataAgent, "INSERT OR IGNORE INTO", supportInstant, supportFetchingMethod, fetchMethodFlag);
                 }
                 
             }
@@ -54,41 +53,35 @@
                 
             
         }
-        private void InsertFreqB10SECMSSQL(DataAgent dataAgent, byte supportInstant, byte supportFetchingMethod, byte fetchMethodFlag)
+        /// <summary>
+        /// Inserts the IS10SEC row unless one exists. The statement is valid on both SQL Server and
+        /// SQLite; insertVerb is the part in front of the table name.
+        /// </summary>
+        private void InsertFreqB10SEC(DataAgent dataAgent, string insertVerb, byte supportInstant, byte supportFetchingMethod, byte fetchMethodFlag)
         {
             var sqlText = new StringBuilder();
-            // The IF NOT EXISTS guard makes the insert happen only when no IS10SEC row exists yet,
-            // so running this batch again still leaves a single such row.
-            sqlText.AppendLine(@"IF NOT EXISTS(SELECT * FROM MeasurementParameters WHERE Parameter = 'STD_FREQ_B10SEC_CH_#' AND Interval = 'IS10SEC') ");
-            sqlText.AppendLine(@" BEGIN ");
+            sqlText.Append(insertVerb)
+                .AppendLine(@" MeasurementParameters (Parameter, Quantity, Interval, SupportInstant, SupportFetchingMethod, FetchDataMethodFlag, FetchingPeriod, FetchingHistoricalPeriod, Resolution_2, Resolution_3, SupportChannelType, FENROBEXType, Details)");
             // The three byte flags are appended as decimal text between fixed literals. Flags 1, 2
-            // and 5 give the values ('STD_FREQ_B10SEC_CH_#', 0, 'IS10SEC',1,2,5,0,0,1,1,3,9,''),
+            // and 5 select the values 'STD_FREQ_B10SEC_CH_#', 0, 'IS10SEC',1,2,5,0,0,1,1,3,9,'',
             // where the trailing constants fill FetchingPeriod through Details in column order.
-            sqlText.AppendLine(@"INSERT INTO MeasurementParameters (Parameter, Quantity, Interval, SupportInstant, SupportFetchingMethod, FetchDataMethodFlag, FetchingPeriod, FetchingHistoricalPeriod, Resolution_2, Resolution_3, SupportChannelType, FENROBEXType, Details) VALUES ('STD_FREQ_B10SEC_CH_#', 0, 'IS10SEC',")
-                .Append(supportInstant).Append(",").Append(supportFetchingMethod).Append(",").Append(fetchMethodFlag).Append(",0,0,1,1,3,9,''); ");
-            sqlText.AppendLine(@" END ");
-
-            var query = new ScriptQuery(sqlText.ToString());
-            dataAgent.ExecuteNonQueryWithoutTransaction(query);
-        }
-        private void InsertFreqB10SECSQLite(DataAgent dataAgent, byte supportInstant, byte supportFetchingMethod, byte fetchMethodFlag)
-        {
-            var sqlText = new StringBuilder();
-            // INSERT OR IGNORE skips the row only when it would break a table constraint; unlike
-            // the SQL Server path, it does not check for an existing IS10SEC row itself.
-            sqlText.AppendLine(@"INSERT OR IGNORE INTO MeasurementParameters (Parameter, Quantity, Interval, SupportInstant, SupportFetchingMethod, FetchDataMethodFlag, FetchingPeriod, FetchingHistoricalPeriod, Resolution_2, Resolution_3, SupportChannelType, FENROBEXType, Details) VALUES ('STD_FREQ_B10SEC_CH_#', 0, 'IS10SEC',")
-                .Append(supportInstant).Append(",").Append(supportFetchingMethod).Append(",").Append(fetchMethodFlag).Append(",0,0,1,1,3,9,''); ");
+            sqlText.Append(@"SELECT 'STD_FREQ_B10SEC_CH_#', 0, 'IS10SEC',")
+                .Append(supportInstant).Append(",").Append(supportFetchingMethod).Append(",").Append(fetchMethodFlag).AppendLine(",0,0,1,1,3,9,''");
+            // The guard leaves the SELECT without a row when an IS10SEC row exists already, so
+            // running this statement again still leaves a single such row.
+            sqlText.AppendLine(@"WHERE NOT EXISTS(SELECT * FROM MeasurementParameters WHERE Parameter = 'STD_FREQ_B10SEC_CH_#' AND Interval = 'IS10SEC');");
 
             var query = new ScriptQuery(sqlText.ToString());
             dataAgent.ExecuteNonQueryWithoutTransaction(query);
         }
         /// <summary>
-        /// The defaults are set before the query so that the out values are defined when no row
-        /// matches; when several rows match, the last one read wins.
+        /// Returns true when an IS1MIN row was read, whatever flag values it holds. The out values
+        /// are 0 when no row matches; when several rows match, the last one read wins.
         /// </summary>
-        private void GetFetchDataMethodFlag(DataAgent dataAgent, out byte supportInstant, out byte supportFetchingMethod, out byte fetchMethodFlag)
+        private bool TryGetFetchDataMethodFlag(DataAgent dataAgent, out byte supportInstant, out byte supportFetchingMethod, out byte fetchMethodFlag)
         {
-            supportInstant = 200;
+            var found = false;
+            supportInstant = 0;
             supportFetchingMethod = 0;
             fetchMethodFlag = 0;
             var sqlText = $@"SELECT SupportInstant, SupportFetchingMethod, FetchDataMethodFlag FROM MeasurementParameters WHERE Parameter = 'STD_FREQ_B10SEC_CH_#' AND Interval = 'IS1MIN';";
@@ -100,7 +93,10 @@
                     supportInstant = dbReader.GetByte(0);
                     supportFetchingMethod = dbReader.GetByte(1);
                     fetchMethodFlag = dbReader.GetByte(2);
+                    found = true;
                 }
+
+            return found;
         }
         /// <summary>
         /// Returns the last valid unit type read, or None when no such row exists or its text does
